When the app runs in Polish or Dutch, a promotion whose message was only written in English silently disappears from the announcements. The English text is stored, but the user gets nothing and has no sign that something was left out. Such a promotion should be shown in English instead. Its title, button and message should all come from the same language, so nobody sees a half-translated announcement. Promotions that do have a message in the user's language must look as they do now, and one with no English message either should still be left out.

CreateAsync turns one stored PromotionMessage into an Announcement by picking a set of texts for the current language. Polish and Dutch take their own texts and every other language takes the English ones. It then looks at MessageText and returns null if that is null or empty, and the summary above the method says GetAnnouncementsAsync uses that null to drop the message. So a missing translation is treated exactly like a promotion with nothing to say.

The cause is that the check runs straight after a single choice of language, with no second attempt. The comment above the switch even gives the case as its example: a message with only English text, read while Dutch is active, ends up with an empty MessageText and is dropped. The English text is there on the same PromotionMessage at that moment, since the storing side keeps all three languages. Nothing has to be fetched or stored differently; the read side only has to use what it already holds.

I want the message text to decide, and the whole set to switch together. If MessageText is empty after the switch, the title, button text and message text are all taken from the English properties. Falling back field by field would be the other obvious route, but it could put an English message under a Dutch title. It would also fill in an English button where a translated promotion has none, and I can't tell from here whether an empty button text is deliberate. Since the present code already treats the message as the one text that must exist, keying on it adds no new rule about the others.

Take a promotion with MessageTextEN "New jobs this week", TitleEN "Jobs", ButtonTextEN "View" and empty Dutch texts. With Dutch active, today the switch leaves MessageText empty and the method returns null. With the fallback, the empty MessageText leads to the English set, so the announcement carries "Jobs", "View" and "New jobs this week". If the same promotion also had TitleNL "Banen" but still no Dutch message, the title becomes "Jobs" as well, which is what I want: one language throughout.

For a promotion that has a Dutch message, the fallback condition is false and the texts chosen by the switch stand, including a Dutch title or button that happens to be empty. For a user in English or any other language, the default branch has already taken the English texts. If that message is empty, the same assignment happens a second time with the same values, and the existing check still returns null. That repeat is harmless, and guarding against it would need the language kept in a variable for no visible gain. Text made only of spaces counts as present, both before and after.

The English assignments are now needed in two spots, so I move them into a small private static method, UseEnglishTexts, which the default branch and the fallback both call. Copying three lines would work, but the two copies could drift apart if another text is ever added, and the point of the change is that the English set stays complete. Falling through from the Polish and Dutch cases into default isn't something a C# switch does silently, so a check after the switch reads more plainly.

Three comments stop being true and have to follow: the overview at the top, which says messages without text in the current language are left out; the summary on CreateAsync; and the Dutch example above the switch. On the calling side, InternalMessageFactory awaits GetAnnouncementsAsync. The signature is untouched, but under Polish or Dutch it can now receive more announcements than before. That is the requested effect, though it still has to be checked that nothing there assumes every text is in the current language.

A test should pin four cases with a stubbed language and repository. Dutch with an English-only message gives the three English texts. Dutch with a Dutch title but no Dutch message gives the English title too. Dutch with a Dutch message and an empty Dutch button keeps the empty button. A promotion with no message in either Dutch or English stays out of the list. The first two deserve repeating for Polish.

@@ -3,8 +3,8 @@
  * the current language. Sync runs only while the app is in the foreground. It posts the platform
  * type, filters the returned promotions by the user's roles and the environment, and hands the
  * kept ones to the promotion repository. GetAnnouncementsAsync reads every stored message back,
- * converts each into an Announcement, and leaves out messages that have no text in the current
- * language.
+ * converts each into an Announcement, and falls back to English for messages that have no text in
+ * the current language. Messages that have no English text either are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Returns null when the chosen language's message text is null or empty;
-        /// GetAnnouncementsAsync uses that null to drop the message.
+        /// Takes the texts of the current language, or all the English ones when the message text is
+        /// null or empty in that language. Returns null when the English message text is null or
+        /// empty as well; GetAnnouncementsAsync uses that null to drop the message.
         /// </summary>
         private async Task<Announcement> CreateAsync(PromotionMessage pm)
         {
@@ -162,7 +163,7 @@
 
             // Polish and Dutch take the PL and NL texts; every other language uses English. For
             // example, a message with only English text shown while Dutch is active gets an empty
-            // MessageText and is dropped below.
+            // MessageText here and is given the English texts below.
             switch (await DependencyUtils.Resolve<ILanguageService>()?.CurrentLanguageAsync())
             {
                 case LanguageType.Polish:
@@ -176,18 +177,33 @@
                     promotion.Title = pm.TitleNL;
                     break;
                 default:
-                    promotion.ButtonText = pm.ButtonTextEN;
-                    promotion.MessageText = pm.MessageTextEN;
-                    promotion.Title = pm.TitleEN;
+                    UseEnglishTexts(promotion, pm);
                     break;
             }
 
+            // The message text decides for the whole announcement. Title and button switch along
+            // with it, so that one announcement never mixes two languages.
             if (string.IsNullOrEmpty(promotion.MessageText))
             {
+                UseEnglishTexts(promotion, pm);
+            }
+
+            if (string.IsNullOrEmpty(promotion.MessageText))
+            {
                 return null;
             }
 
             return promotion;
+        }
+
+        /// <summary>
+        /// Replaces the button, message and title texts of the announcement with the English ones.
+        /// </summary>
+        private static void UseEnglishTexts(Announcement promotion, PromotionMessage pm)
+        {
+            promotion.ButtonText = pm.ButtonTextEN;
+            promotion.MessageText = pm.MessageTextEN;
+            promotion.Title = pm.TitleEN;
         }
 
         /// <summary>
